The jog panel's joint texts always show absolute positions. Someone nudging a joint who wants to know how far it has moved since a given moment has to remember the starting number and subtract it mentally, for up to six joints at once. The joint view model should offer a bindable switch that makes the six texts show the change since the switch was turned on, in the same per-joint format as now. Turning it off brings the absolute texts back. It is off by default, and the numeric joint values stay absolute in both states.

Each joint text is built on read by handing the current value straight to string.Format with the joint's format from UnitsProvider. There is no notion of a starting point anywhere in that path, so the only thing a bound text can express is the absolute position. For jogging, the distance travelled is often the more useful number, and today the operator has to work it out by hand.

The narrowest place to introduce a difference is the text itself. The ValueAn properties are raw numbers that the control assigns from an axis array, and other bindings may read them, so making those relative would change what a number means depending on a display setting. I keep them absolute and let only the strings react. The control also calls ForceUpdateAxisValues and sets the enabled and visibility members; none of those calls needs to change.

I considered having the caller subtract a starting position before assigning ValueA1 to ValueA6. That would give the same texts, but it would push display state into the code that feeds positions and would lose the absolute numbers here. Writable strings that accept a reference are no better, since the string setters deliberately ignore assignments. A boolean, IsRelativeDisplay, fits the bindable style of the class and can sit behind a toggle button without any extra code.

When the switch goes from off to on, the setter copies the six current values into m_reference, stores the flag, announces its own name and then calls ForceUpdateAxisValues. The order matters because notifications are synchronous: a listener that re-reads a string during the event must already find the new reference and the new flag. The refresh is needed because no ValueAn changes at that moment, so nothing else would prompt bound texts to be read again. Later movements need nothing new, because setting a ValueAn already announces the matching string.

Take a joint A1 at 30.5 with a format of "{0:F1}", which then moves to 42.7. With the present lines the text reads 30.5 and then 42.7. With the switch turned on at 30.5, it reads 0.0 at once and 12.2 after the move, while ValueA1 itself is 42.7. If A2 goes from -45 to -50 over the same period, its text reads -5.0 instead of -50.0, so the direction of travel is kept in the sign. With the switch off, the value reaches string.Format untouched, exactly as now.

The six getters would each need the same choice between value and difference, so I put it in one private helper, FormatJoint, which takes the zero-based joint index and the value. That index picks both the format and the reference entry, so the two cannot drift apart for a joint. The comments on the strings also have to follow, since the text no longer depends on only the value and the format.

There are a few edge cases to settle. Assigning true while the switch is already on does nothing, so a binding that writes back the same value cannot silently move the reference; taking a fresh starting point means switching off and on again. If the switch is turned on before any position has arrived, the reference is zero for every joint and the texts match the absolute ones. All six values are captured whatever the number of visible joints, so showing another joint later needs no special handling. A different robot would still be measured against the old reference until the switch is toggled, which I accept for a display aid.

A test should pin down that the default texts equal string.Format of the joint's format and the raw value, that switching on at nonzero values makes all six texts format zero, and that a later move shows the signed difference while the ValueAn properties stay absolute. It should use six distinct values so that a swapped index is caught. It should also check that toggling raises the switch's own name followed by the six string names, that a repeated assignment raises nothing, and that switching off restores the absolute texts.

@@ -5,6 +5,7 @@
  * Setting a ValueAn also announces the matching ValueAnStr, because that string is built from it.
  * The strings are formatted fresh on every read using UnitsProvider's joint format, and
  * ForceUpdateAxisValues lets callers make bindings re-read them when only the format has changed.
+ * IsRelativeDisplay switches the strings from absolute values to the change since it was turned on.
  */
 using RobotControl.Kinematic;
 using RobotControl.Scene;
@@ -199,6 +200,32 @@
         }
 
         /// <summary>
+        /// Off by default, so the strings show absolute values. Turning it on stores the current
+        /// six values as the reference, and the strings then show the signed change from there.
+        /// ValueA1 to ValueA6 stay absolute in both states.
+        /// </summary>
+        double[] m_reference = new double[6];
+        bool m_isRelativeDisplay = false;
+        public bool IsRelativeDisplay
+        {
+            get { return m_isRelativeDisplay; }
+            set
+            {
+                if (m_isRelativeDisplay != value)
+                {
+                    if (value)
+                    {
+                        m_reference = new double[] { m_valueA1, m_valueA2, m_valueA3, m_valueA4, m_valueA5, m_valueA6 };
+                    }
+                    m_isRelativeDisplay = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRelativeDisplay"));
+                    // No ValueAn changes here, so the strings have to be announced explicitly.
+                    ForceUpdateAxisValues();
+                }
+            }
+        }
+
+        /// <summary>
         /// Values start at zero, so before the first assignment the string properties format 0.
         /// </summary>
         double m_valueA1;
@@ -304,45 +331,46 @@
         }
 
         /// <summary>
-        /// The text is rebuilt on each read by passing the value to string.Format with
-        /// JointFormat(0). Joint indices are zero-based, so A1 uses 0 and A6 uses 5. With a format
-        /// such as "{0:F1}", a value of 12.34 shows as 12.3.
+        /// The text is rebuilt on each read by FormatJoint, from the absolute value or, while
+        /// IsRelativeDisplay is on, from its change since the reference. Joint indices are
+        /// zero-based, so A1 uses 0 and A6 uses 5. With a format such as "{0:F1}", an absolute
+        /// value of 12.34 shows as 12.3.
         /// </summary>
         public string ValueA1Str
         {
-            get { return string.Format(UnitsProvider.Instance.JointFormat(0), ValueA1); }
+            get { return FormatJoint(0, ValueA1); }
             // The setter ignores any assignment, so writing through a binding leaves the text
-            // unchanged, and the text depends only on ValueA1 and the format.
+            // unchanged; it depends only on ValueA1, the format and the relative display state.
             set { }
         }
         public string ValueA2Str
         {
             // Index 1 selects the second joint's format; the text is rebuilt on every read.
-            get { return string.Format(UnitsProvider.Instance.JointFormat(1), ValueA2); }
+            get { return FormatJoint(1, ValueA2); }
             set { }
         }
         public string ValueA3Str
         {
-            get { return string.Format(UnitsProvider.Instance.JointFormat(2), ValueA3); }
+            get { return FormatJoint(2, ValueA3); }
             set { }
         }
         public string ValueA4Str
         {
             // Index 3 selects the fourth joint's format; a change in that format shows up only
             // after a notification for this name.
-            get { return string.Format(UnitsProvider.Instance.JointFormat(3), ValueA4); }
+            get { return FormatJoint(3, ValueA4); }
             set { }
         }
         public string ValueA5Str
         {
-            get { return string.Format(UnitsProvider.Instance.JointFormat(4), ValueA5); }
+            get { return FormatJoint(4, ValueA5); }
             set { }
         }
         public string ValueA6Str
         {
             // Index 5 selects the last joint's format; like the other strings, writes to it have
             // no effect.
-            get { return string.Format(UnitsProvider.Instance.JointFormat(5), ValueA6); }
+            get { return FormatJoint(5, ValueA6); }
             set { }
         }
 
@@ -360,5 +388,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueA5Str"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueA6Str"));
         }
+
+        /// <summary>
+        /// The zero-based joint index selects both the format and the reference value.
+        /// </summary>
+        string FormatJoint(int joint, double value)
+        {
+            double shown = m_isRelativeDisplay ? value - m_reference[joint] : value;
+            return string.Format(UnitsProvider.Instance.JointFormat(joint), shown);
+        }
     }
 }
